While the call-waiting overlay is up, a poll that fails is dropped without a trace. A refused request, an empty answer or a missing using mark is skipped silently, text that is not valid JSON throws out of the response callback, and a request that is never answered goes unnoticed. The user can sit behind the overlay with no hint that the room is no longer being checked. Log why each unusable answer was rejected, for users and experts alike, and tell the person waiting once when the room state has been unavailable for several polls. Polling must carry on.

The overlay depends on a poll that asks the server every two seconds whether the room still exists. Both response callbacks accept an answer only if its state is "success", its data is not empty, and the parsed UserInfo carries a non-empty F_UsingMark. Anything else falls through to a bare return, or past the if block in the expert's case. Skipping one bad tick is sensible, since the next poll tries again. The trouble is that nothing tells one bad tick from a hundred.

There are two audiences for this failure and neither is served. A developer reading the console sees the user branch print info.data, but not the state, and the expert callback prints nothing at all. The person waiting sees an overlay that looks exactly as it does when everything works. If the room is dissolved while the polls are failing, CheckUseingMask never runs, so the automatic exit never comes and no explanation comes either.

Parsing is a separate gap. JsonUtility.FromJson throws an ArgumentException when the text is not valid JSON, and both callbacks call it unprotected. An error page from a proxy with the state still set to "success" would therefore raise an exception inside whatever code invoked the callback. That is a worse outcome than the quiet skip an empty string gets, although both mean the same thing here: no mark was obtained on this tick.

The two callbacks perform the same checks in slightly different shapes, so I want one reader for both, TryReadUsingMark. It takes the request name, the state and the data, and either hands back a mark or logs a warning with the reason and returns false. Passing the two strings rather than the whole info object keeps the helper independent of the response type. Writing the warnings into each lambda would also work, but four checks copied twice would soon drift apart.

The catch is limited to System.ArgumentException and wraps only the FromJson call. A broad catch around the whole callback would also swallow faults from CheckUseingMask, which presses the quit button and so runs handlers that belong to other code. Those faults should stay loud. The fully qualified name spares the file another using directive for a single mention.

For the person waiting, I need to decide what counts as a missed poll. The obvious choice is to raise a counter inside the callback whenever an answer is rejected, but that only works if the callback always runs. Whether ServerMessManager calls back after a timeout or a dropped connection still has to be checked. So I count at the point of sending instead: missedPolls goes up before every request, and only a mark that was actually read sets it back to zero. A request with no answer is then counted just like one with a bad answer.

The limit is five polls. CallWait compares missedPolls with MaxMissedPolls before it raises the count, so the tip appears on the sixth tick if the first five brought nothing, which is about ten seconds after the first poll. That leaves room for a slow server: an answer that takes three or four seconds arrives well before the limit and clears the count. Because the test is for equality, the tip shows once per run of misses and does not return every two seconds.

Take an answer with state "success" and data "<html>". At present it passes the first check, FromJson throws, and the exception leaves the callback. With the new reader the exception is caught, a warning naming the request and carrying the parser's message is logged, and the callback returns. If every answer looks like that, missedPolls is 5 when the sixth tick begins, the tip is shown, and the sixth request still goes out. Should that one bring a valid mark, the count drops to 0 and a later outage can be announced afresh.

Now take a healthy answer whose F_UsingMark is "4". Today it reaches CheckUseingMask as "4", and it will do so afterwards as well, with missedPolls reset on the way. A mark such as "1" also reaches CheckUseingMask unchanged and is still taken as the room being gone. The rules for accepting an answer are the same four conditions as before, so no answer that was ignored starts ending calls, and none that was acted on is now ignored.

I considered pressing the quit button once the limit is reached, as happens when the room is gone. I decided against it, because failing to learn the room's state is not evidence that the room has been dissolved, and a short network drop should not throw someone out of a call being set up. The tip therefore says only that the room state cannot be obtained, that retries continue, and that the network is worth checking. It uses the ShowTips call on UIManagerOld with a duration of 3.

One case is less certain: "success" with empty data. The server may probably send that briefly before a record exists, and it will now log a warning and count as a miss. The wording of the tip remains true then, and a brief gap stays under five polls, so I accept it. Late answers are harmless to the count, since a reset after the component has finished changes a field nobody reads any more.

A test should feed both roles a failed state, empty data, malformed text and an object without a mark, and check that each logs a warning, throws nothing and leaves the quit button alone. It should also leave five requests unanswered and expect exactly one tip on the sixth tick and none on the seventh, then supply a good mark and confirm that a new run of five misses brings the tip back. The opening comment needs a sentence on this behaviour, because it summarises what polling does.

@@ -4,6 +4,8 @@
  * its quit button to TestHome's leave handler, shows that button after five seconds, and starts
  * the polling. Polling stops and the overlay is destroyed once TestHome reports at least one call.
  * If the server's using mark shows the room is gone, the code presses the quit button itself.
+ * If several polls in a row bring no readable using mark, a tip says once that the room state
+ * cannot be checked, and polling goes on.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,6 +16,12 @@
 {
     Transform CanvasRoot;
     Button QiutBtn;
+
+    // Polls in a row without a readable using mark before the user is told, about 10 s at one
+    // poll every 2 s.
+    const int MaxMissedPolls = 5;
+    // Polls sent since the last readable using mark, including those that were never answered.
+    int missedPolls = 0;
 
     void Awake()
     {
@@ -49,6 +57,14 @@
         }
 
 
+        // Counted when sending, so that a request without any answer is a missed poll too. The
+        // equality shows the tip only once per run of missed polls.
+        if (missedPolls == MaxMissedPolls)
+        {
+            UIManagerOld.Ins.ShowTips("无法获取房间状态，正在重试，请检查网络", 3);
+        }
+        missedPolls++;
+
         if (SYLoadManager.Ins.Role == SYLoadManager.RoleType.User)
         {
             // A plain user asks for a single page of one entry, and the response data is read as a
@@ -65,12 +81,10 @@
             ServerMessManager.Ins.UserWaiting(data, (info) =>
             {
                 Debug.Log("专家列表：" + info.data);
-                // A failed state or an empty data string skips this tick, and the next poll tries
-                // again.
-                if (info.state != "success" || string.IsNullOrEmpty(info.data)) return;
-                UserInfo expertData = JsonUtility.FromJson<UserInfo>(info.data);
-                if (expertData == null || string.IsNullOrEmpty(expertData.F_UsingMark)) return;
-                CheckUseingMask(expertData.F_UsingMark);
+                // An unreadable answer skips this tick, and the next poll tries again.
+                string mark;
+                if (!TryReadUsingMark("UserWaiting", info.state, info.data, out mark)) return;
+                CheckUseingMask(mark);
             });
         }
         else
@@ -82,15 +96,53 @@
             data.Add("expertUniqueCode", SYLoadManager.Ins.MainUserInfo.F_UniqueCode);
             ServerMessManager.Ins.ExpertWaiting(data, (info) =>
             {
-                if (info.state == "success" && !string.IsNullOrEmpty(info.data))
-                {
-                    UserInfo myDt = JsonUtility.FromJson<UserInfo>(info.data);
-                    if (myDt == null || string.IsNullOrEmpty(myDt.F_UsingMark)) return;
-                    CheckUseingMask(myDt.F_UsingMark);
-                }
+                string mark;
+                if (!TryReadUsingMark("ExpertWaiting", info.state, info.data, out mark)) return;
+                CheckUseingMask(mark);
             });
         }
     }
+
+    /// <summary>
+    /// Reads the using mark out of a server answer. Returns false and logs the reason if the answer
+    /// holds none. A mark that was read ends the run of missed polls.
+    /// </summary>
+    bool TryReadUsingMark(string request, string state, string data, out string mark)
+    {
+        mark = null;
+        if (state != "success")
+        {
+            Debug.LogWarning(request + " 请求失败，state：" + state);
+            return false;
+        }
+        if (string.IsNullOrEmpty(data))
+        {
+            Debug.LogWarning(request + " 返回数据为空");
+            return false;
+        }
+
+        UserInfo userInfo;
+        try
+        {
+            userInfo = JsonUtility.FromJson<UserInfo>(data);
+        }
+        catch (System.ArgumentException e)
+        {
+            // JsonUtility throws this for text that is not valid JSON.
+            Debug.LogWarning(request + " 返回数据无法解析：" + e.Message);
+            return false;
+        }
+        if (userInfo == null || string.IsNullOrEmpty(userInfo.F_UsingMark))
+        {
+            Debug.LogWarning(request + " 返回数据缺少 F_UsingMark");
+            return false;
+        }
+
+        missedPolls = 0;
+        mark = userInfo.F_UsingMark;
+        return true;
+    }
+
     void CheckUseingMask(string mask)
     {
         // Any using mark other than "4" or "7" (both in a room) is taken as the room being gone.
